The clifor images form loses or overwrites work without a word. Loading another code or closing the window throws away images added or removed since the last save. Saving uses whatever code is in the box, so a list loaded for one clifor can replace the images of another. Unsaved changes should be visible in the window title, and discarding them by loading or closing should need confirmation, though a Windows shutdown should not be held up. Saving should ask first when the typed clifor already has stored images that this list did not come from.

The form keeps its working state in one field, `imagens`, and everything the user does before Gravar lives only there. The handlers for adding and removing change that list and call `Mostragem`, and nothing records that the list now differs from what is stored. The form therefore cannot tell a freshly loaded list from one with ten minutes of work in it, and it treats both the same way.

The first consequence is in `BtCarregar_Click`. It assigns the result of `CliforImagemDAL.GetImagens` straight over `imagens`, and its own comment admits that unsaved additions or removals are replaced. Suppose the user loads clifor 10 with three images, adds a fourth and presses Carregar again. Today the list goes back to three at once. Closing has the same effect by another route: `BtSair_Click` has no question in front of it, and the list goes away with the window.

The second consequence is worse, because it reaches stored data. `BtGravar_Click` reads the code from `TbClifor` at save time and passes it to `Editar` with the whole list, whatever code that list was loaded for. Take clifor 10 loaded with three images, the box then changed to 20, and Gravar pressed. `Editar` receives "20" and the three images of 10. Since it is handed a complete list, it presumably replaces the stored set, so whatever 20 had is gone and nobody was asked.

Both problems come from missing state, so I add the two facts the form lacks: whether the list has unsaved changes, in `alterado`, and which code it was last loaded from or saved to, in `cliforDaLista`. The second starts as null, which is the honest value before any load. One boolean cannot do both jobs, because a list can be unmodified and still belong to the wrong clifor.

For the wrong-code case I consider locking the code box after a load, or saving to the loaded code instead of the typed one. Either would close off something that works today: typing a different code and saving is a usable way to copy one clifor's images to another. It would also get in the way of adding images before any load, which the list allows by starting empty. Asking keeps both uses and only interrupts when something stands to be lost.

Asking on every mismatch would be noisy, though. A user who opens the form, types a new clifor and adds its first images never loads anything, so `cliforDaLista` is null and the codes always differ. `ConfirmaSubstituicao` therefore reads the stored images for the typed code and asks only if there are any. With 10 loaded and 20 typed, if 20 has five stored images, the question shows 5 stored against 3 in the list. If 20 has none, the save goes ahead as it does today. The cost is one more read, paid only when the codes differ. I am assuming `GetImagens` gives an empty list for a clifor without images; that still has to be checked, since a null there would end up in the failure message.

The code comparison is an exact string comparison on trimmed text. If "010" and "10" happen to mean the same clifor to the database, the form treats them as different and may ask an unneeded question. That errs on the safe side, and guessing at normalisation rules here would be worse.

The moment at which the state changes matters. In `BtCarregar_Click` the code and the flag are updated only after `GetImagens` returns, so a failed read leaves the old list in place and still marked as unsaved. In `BtAdicionar_Click` the flag is set after the image has been read and appended, so an invalid id marks nothing. In `BtGravar_Click` a non-empty `erro` now returns after the message, and only a clean result clears the flag and records the code. If the extra read before the save throws, the existing catch reports it and `Editar` is never called.

For closing I override `OnFormClosing` instead of putting the question in `BtSair_Click`, because the window's own close button would bypass the button handler, while `Close()` passes through the override as well. The base call goes first, so any subscriber that cancels the close wins and the user is not asked about a close that is not going to happen. A Windows shutdown skips the question; holding up a session end for a dialog that may go unnoticed seems a poor trade.

Unsaved state also deserves to be seen before it is threatened. A successful save shows no message today, so the user has no sign that it worked. `MarcaAlterado` appends " *" to the title when the first change is made and takes those two characters off again after a load or a save. It returns early when the value does not change, so three additions in a row give one asterisk and not three. That keeps the save free of message boxes while still giving it a visible effect.

The flag records that something was done, not that the result differs. Adding an image and then removing it leaves the asterisk on, although the list matches the stored one again. Comparing against a snapshot would settle that, but it means deciding whether order and repeated ids count as differences, and an occasional needless question is cheap. Both questions have No as the default button, so a stray Enter never discards or replaces anything.

Each added entry also carries its own `IdClifor`, taken from the box when it was added, and I leave that alone. Whether `Editar` relies on that value or on its own argument has to be checked, but saving under another code already raises the same question today. The clifor form creates this one with no constructor arguments, and that keeps working because the constructor is untouched.

Tests should pin down the state around each action. After loading 10 and adding an image, answering No to Carregar must keep the list and the asterisk, and answering Yes must reload and clear it. An `Editar` that returns an error must leave the form asking on close. Saving 10's list under 20 must ask when 20 has images and stay silent when it has none, and a second save under 20 must not ask again, because the list then belongs to 20. A close with nothing changed must go straight through.

@@ -3,6 +3,8 @@
  * replaces the list, adding reads an image by id and appends it, and removing drops the selected
  * index. Nothing is written until Gravar hands the whole list to CliforImagemDAL.Editar with the
  * clifor code that is in the box at save time. Mostragem redraws the list box after every change.
+ * The form also remembers whether the list has unsaved changes and which clifor it belongs to, and
+ * asks before those changes are discarded or another clifor's stored images are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private List<CliforImagem> imagens = new List<CliforImagem>();
 
+        /// <summary>
+        /// Clifor code the list was last loaded from or saved to; null before either happens.
+        /// </summary>
+        private string cliforDaLista;
+
+        /// <summary>
+        /// True while the list holds additions or removals that Gravar has not stored.
+        /// </summary>
+        private bool alterado;
+
         public FmCliforImagens()
         {
             InitializeComponent();
@@ -41,13 +53,51 @@
             ImImagem.Image = null;
         }
 
+        /// <summary>
+        /// Records whether the list has unsaved changes and shows it as an asterisk in the title.
+        /// </summary>
+        private void MarcaAlterado(bool valor)
+        {
+            if (alterado == valor) return;
+            alterado = valor;
+            Text = valor ? Text + " *" : Text.Substring(0, Text.Length - 2);
+        }
+
+        /// <summary>
+        /// True when there is nothing unsaved, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            return !alterado || Pergunta("Há imagens adicionadas ou removidas que ainda não foram gravadas.\nDescartar essas alterações?");
+        }
+
+        /// <summary>
+        /// Saving under a code other than the list's own could replace images that were never
+        /// loaded here, so the user is asked whenever that code has any stored.
+        /// </summary>
+        private bool ConfirmaSubstituicao(string clifor)
+        {
+            if (clifor == cliforDaLista) return true;
+            int gravadas = CliforImagemDAL.GetImagens(clifor).Count;
+            return gravadas == 0 || Pergunta("Imagens já gravadas para o clifor " + clifor + ": " + gravadas + ". Imagens nesta lista: " + imagens.Count + ".\nSubstituir as gravadas pela lista?");
+        }
+
+        private bool Pergunta(string texto)
+        {
+            return MessageBox.Show(Name + " - " + texto, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BtCarregar_Click(object sender, EventArgs e)
         {
             try
             {
-                // Any unsaved additions or removals are replaced by what is stored for the typed
-                // code.
-                imagens = CliforImagemDAL.GetImagens(TbClifor.Text.Trim());
+                // Unsaved additions or removals are replaced by what is stored for the typed code,
+                // but only if the user agrees. An exception from the read leaves them pending.
+                if (!ConfirmaDescarte()) return;
+                string clifor = TbClifor.Text.Trim();
+                imagens = CliforImagemDAL.GetImagens(clifor);
+                cliforDaLista = clifor;
+                MarcaAlterado(false);
                 Mostragem();
             }
             catch (Exception ex)
@@ -65,6 +115,7 @@
                 // here.
                 CliforImagem imagem = new CliforImagem { IdClifor = TbClifor.Text.Trim(), Imagem = ImagemDAL.Ler(TbIdImagem.Text.Trim()) };
                 imagens.Add(imagem);
+                MarcaAlterado(true);
                 Mostragem();
             }
             catch (Exception ex)
@@ -78,6 +129,7 @@
             // With nothing selected there is nothing to remove.
             if (LsImagens.SelectedIndex < 0) return;
             imagens.RemoveAt(LsImagens.SelectedIndex);
+            MarcaAlterado(true);
             Mostragem();
         }
 
@@ -102,15 +154,32 @@
             try
             {
                 // The clifor code is read from the box at save time, not at load time. On success
-                // no message is shown and the form stays open.
-                string erro = CliforImagemDAL.Editar(TbClifor.Text.Trim(), imagens);
+                // no message is shown and the form stays open; the title just loses its asterisk.
+                string clifor = TbClifor.Text.Trim();
+                if (!ConfirmaSubstituicao(clifor)) return;
+                string erro = CliforImagemDAL.Editar(clifor, imagens);
                 if (!string.IsNullOrEmpty(erro))
+                {
                     MessageBox.Show(Name + " - Erro detectado na gravação.\n" + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                cliforDaLista = clifor;
+                MarcaAlterado(false);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Name + " - Falha na gravação das imagens.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Covers BtSair and the window's own close button. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = !ConfirmaDescarte();
         }
 
         private void BtSair_Click(object sender, EventArgs e)
